Reading a beacon's settings issues well over a dozen query commands one after another, but the queued task gives no sign of how far it has got. Its display text is the same from start to finish, and callers have no way to ask for progress either. On a slow link it can look stuck. While a read is running, the task text should show the share of its queries already answered as a percentage, and callers should be able to read that share. Before a run and after it ends, the text should stay exactly as it is today.

Today `ExecuteTask` creates a fresh `BeaconConfig`, then runs a fixed series of query commands. First come the three owner parts from `Owner0` to `Owner2`. Then come fifteen single settings, from the profile through to the Wear-Link mode. Last comes one query per menu flag from `ShowMenuGroupTest` to `ShowMenuVitalInfo`. Every command goes through the same `ExecuteCommand` call and the same "return r unless Success" check. The task records nothing about where it is in that series. `ToString` builds its text from localised string 475 and the beacon ID in quotes, and its own comment says it shows no progress. A scheduler listing of this task therefore looks identical whether the first query has just gone out or the last menu flag is being read.

The cost of a run grows with the menu range and falls with the speed of the link to the beacon. The number of queries is fixed for a given build, though, so this task is well placed to report a fraction. It knows the total before it starts, and it knows each time a query has come back with Success. The missing pieces are a counter, a way to tell whether a run is in progress, and the total.

The total follows from the loop bounds that are already there. The owner loop runs from `Owner0` to `Owner2` inclusive, so it has `(int)Owner2 - (int)Owner0 + 1` steps. That is three, because the existing comment already relies on those members being consecutive. The menu loop is inclusive too, giving `(int)ShowMenuVitalInfo - (int)ShowMenuGroupTest + 1` steps. Between the two loops sit fifteen fixed blocks, which I keep as a named constant of 15. I compute the total once, in a static field filled by a small static method that uses the same enum bounds as the loops. A change to the menu enum is then picked up on its own. Only a new single-setting block needs the constant touched, and the constant's comment says so.

For counting, I considered putting a `stepsDone++` after every copy into the configuration. That scatters seventeen increments across the method, and it is easy to forget one when a setting is added. A helper that takes the command itself would be neater, but I would have to name the command base type that `ExecuteCommand` accepts, and this class never spells it out. What every block already has in common is the `Result`. So I add a private `Step(Result r)` that increments the counter when `r` is Success and returns `r` unchanged. Each `r = ExecuteCommand(x);` becomes `r = Step(ExecuteCommand(x));`. The returned value is the same as before, so the following `if (r != Result.Success) return r;` behaves exactly as now, and no failure path is altered.

A query counts once its command has succeeded, just before its value is copied into the configuration. Copying a property cannot fail in any interesting way here, so that placement makes no visible difference. It also keeps the change to one line per block.

Knowing whether a run is in progress needs more care than the counter. The method has seventeen early returns. `ExecuteCommand` might also throw; it probably reports failures as results, but I have not checked that. Setting a flag to false before each return would be fragile. Instead, `ExecuteTask` becomes a thin wrapper. It resets `stepsDone` to 0, sets `running` to true, and calls the old body, now a private `ReadConfiguration()`, inside try/finally, where the finally clears `running`. The body keeps its code unchanged apart from the `Step` wrapping. The override keeps its signature, so the scheduler sees the same `Result` values as before.

`Progress` is a public read-only property equal to `stepsDone * 100 / StepCount`. Integer division floors it, so 100 appears only once the last menu flag has been read. Before the first run it is 0. After a run it keeps its last value: 100 after success, and after a failure the share reached before the failing command. That gives callers a cheap way to see how far a failed read got.

`ToString` shows the percentage only while `running` is true. Before any run and after any run, successful or not, the text is exactly the localised string plus the quoted beacon ID, as today. The percentage is appended in brackets after the ID. It is made only of digits and a percent sign, so no new localised string is needed. The comment in `ToString` that says it shows no progress becomes false, so I rewrite it to describe the bracketed share.

Threading matters here. `ToString` and `Progress` are probably called from the UI or scheduler thread while the task runs on a worker. Only the worker writes `stepsDone` and `running`, so there is no race between writers. Marking both `volatile` makes the reader see fresh values rather than cached ones. The `++` on a volatile int is not atomic, but it has a single writer, so that is harmless. A reader may see a count that is one behind, and that does not matter for display.

Here is a worked example. Call the number of menu flags in the range N, so `StepCount` is 3 + 15 + N = 18 + N. Before the task runs, `ToString` returns the localised text followed by the ID in quotes, the same as now. Suppose the three owner parts and the profile have come back. Under the current code the text is still unchanged. Under the new code `stepsDone` is 4 and the text ends in `(400 / (18 + N))%`, floored. Suppose instead the language query then fails. Today the task returns that failure and the text never changes. With the change it returns the same failure, `running` drops to false, the text goes back to the plain form, and `Progress` stays at `400 / (18 + N)`.

Other callers are unaffected. They construct the task with the beacon and read `Configuration` afterwards, both in the control and in the function-test and update tasks. Neither the constructor signature nor `Configuration` changes, and the configuration object is still created at the start of each run and filled in the same order. The header comment of the file describes exactly that and stays true. In the constructor I reset the two new fields explicitly, to match how `configuration = null` is written there.

`CheckVersion` stays as it is. It has nothing to do with progress, and removing it for looking unused is not this change's business.

A test should run the task against a device double that answers every query and then check three things. `Progress` should be 100. `ToString` should contain no bracketed percentage afterwards. Completion should still be reported as the existing device tests expect. A second case should fail one command partway through and check that the task returns that command's result. It should also check that `Progress` lies strictly between 0 and 100, and that `ToString` is again the plain text. A third check belongs in the same test: the step count must equal the number of commands the double actually received in a full run. That catches a single-setting block added later without the constant being updated.

@@ -21,15 +21,57 @@
         private BeaconConfig configuration;
         public BeaconConfig Configuration { get { return configuration; } }
 
+        /// <summary>
+        /// Single settings read between the owner parts and the menu flags (profile through
+        /// Wear-Link mode). Must be kept in step with the blocks in ReadConfiguration.
+        /// </summary>
+        private const int SettingSteps = 15;
+
+        /// <summary>
+        /// Number of query commands one complete run executes: owner parts, single settings and
+        /// menu flags.
+        /// </summary>
+        private static readonly int StepCount = CountSteps();
+
+        /// <summary>
+        /// Commands of the current run that have succeeded so far, and whether a run is under way.
+        /// Written by the running task and read by ToString, possibly from another thread.
+        /// </summary>
+        private volatile int stepsDone;
+        private volatile bool running;
+
+        /// <summary>
+        /// Share of the current run's commands that have succeeded, 0 to 100. It is 0 before the
+        /// first run and keeps its last value after a run ends.
+        /// </summary>
+        public int Progress { get { return stepsDone * 100 / StepCount; } }
+
 
         public TaskBeaconReadConfiguration(Beacon target)
             : base(target)
         {
             this.Priority = TaskPriorities.Low;
             configuration = null;
+            stepsDone = 0;
+            running = false;
         }
 
         protected override Result ExecuteTask()
+        {
+            stepsDone = 0;
+            running = true;
+            try
+            {
+                return ReadConfiguration();
+            }
+            finally
+            {
+                // Cleared however the run ends, so ToString drops the percentage again.
+                running = false;
+            }
+        }
+
+        private Result ReadConfiguration()
         {
             // Created before any command runs so that each step can fill its field directly; it is
             // not discarded when a later step fails.
@@ -46,7 +88,7 @@
                 // those three members being consecutive.
                 CommandMeltafenMonGetOwner cmd = new CommandMeltafenMonGetOwner(Target.MacAddr, i);
 
-                r = ExecuteCommand(cmd);
+                r = Step(ExecuteCommand(cmd));
                 if (r != Result.Success)
                     return r;
 
@@ -59,107 +101,108 @@
             // Get Profile
             CommandMeltafenMonGetProfile cmdGetProfile = new CommandMeltafenMonGetProfile(Target.MacAddr);
             // Each following block has the same shape: build the query for this beacon's MAC
-            // address, execute it, return its result unless Success, then copy the value read into
-            // the configuration.
-            r = ExecuteCommand(cmdGetProfile);
+            // address, execute it and count it towards Progress if it succeeded, return its result
+            // unless Success, then copy the value read into the configuration. These blocks are
+            // the SettingSteps counted by CountSteps.
+            r = Step(ExecuteCommand(cmdGetProfile));
             if (r != Result.Success)
                 return r;
             configuration.Profile = cmdGetProfile.Profile;
 
             // Get Language
             CommandMeltafenMonGetLanguage cmdGetLanguage = new CommandMeltafenMonGetLanguage(Target.MacAddr);
-            r = ExecuteCommand(cmdGetLanguage);
+            r = Step(ExecuteCommand(cmdGetLanguage));
             if (r != Result.Success)
                 return r;
             configuration.Language = cmdGetLanguage.Language;
 
             // Get Search Mode
             CommandMeltafenMonGetSearchMode cmdGetSearchMode = new CommandMeltafenMonGetSearchMode(Target.MacAddr);
-            r = ExecuteCommand(cmdGetSearchMode);
+            r = Step(ExecuteCommand(cmdGetSearchMode));
             if (r != Result.Success)
                 return r;
             configuration.SearchMode = cmdGetSearchMode.SearchMode;
 
             // Get Analog Mode
             CommandMeltafenMonGetAnalogMode cmdGetAnalogMode = new CommandMeltafenMonGetAnalogMode(Target.MacAddr);
-            r = ExecuteCommand(cmdGetAnalogMode);
+            r = Step(ExecuteCommand(cmdGetAnalogMode));
             if (r != Result.Success)
                 return r;
             configuration.AnalogMode = cmdGetAnalogMode.AnalogMode;
 
             // Get Tone
             CommandMeltafenMonGetAnalogTone cmdGetAnalogTone = new CommandMeltafenMonGetAnalogTone(Target.MacAddr);
-            r = ExecuteCommand(cmdGetAnalogTone);
+            r = Step(ExecuteCommand(cmdGetAnalogTone));
             if (r != Result.Success)
                 return r;
             configuration.Tone = cmdGetAnalogTone.Tone;
 
             // Get PinPoint Audio
             CommandMeltafenMonGetPinPointAudio cmdGetPinPointAudio = new CommandMeltafenMonGetPinPointAudio(Target.MacAddr);
-            r = ExecuteCommand(cmdGetPinPointAudio);
+            r = Step(ExecuteCommand(cmdGetPinPointAudio));
             if (r != Result.Success)
                 return r;
             configuration.PinPointAudio = cmdGetPinPointAudio.PinPointAudio;
 
             // Get PinPoint Look
             CommandMeltafenMonGetPinPointLook cmdGetPinPointLook = new CommandMeltafenMonGetPinPointLook(Target.MacAddr);
-            r = ExecuteCommand(cmdGetPinPointLook);
+            r = Step(ExecuteCommand(cmdGetPinPointLook));
             if (r != Result.Success)
                 return r;
             configuration.PinPointLook = cmdGetPinPointLook.PinPointLook;
 
             // Get Revert Timeout
             CommandMeltafenMonGetRevertTimeout cmdGetRevertTimeout = new CommandMeltafenMonGetRevertTimeout(Target.MacAddr);
-            r = ExecuteCommand(cmdGetRevertTimeout);
+            r = Step(ExecuteCommand(cmdGetRevertTimeout));
             if (r != Result.Success)
                 return r;
             configuration.RevertTime = cmdGetRevertTimeout.RevertTime;
 
             // Get No Revert in Motion Setting
             CommandMeltafenMonGetNoRevertInMotion CmdGetNoRevertInMotion = new CommandMeltafenMonGetNoRevertInMotion(Target.MacAddr);
-            r = ExecuteCommand(CmdGetNoRevertInMotion);
+            r = Step(ExecuteCommand(CmdGetNoRevertInMotion));
             if (r != Result.Success)
                 return r;
             configuration.NoAutoRevertInMotion = CmdGetNoRevertInMotion.NoAutoRevertInMotion;
 
             // Get Vital Info
             CommandMeltafenMonGetVitalInfo cmdGetVitalInfo = new CommandMeltafenMonGetVitalInfo(Target.MacAddr);
-            r = ExecuteCommand(cmdGetVitalInfo);
+            r = Step(ExecuteCommand(cmdGetVitalInfo));
             if (r != Result.Success)
                 return r;
             configuration.VitalInfo = cmdGetVitalInfo.VitalInfo;
 
             // Get Silent Mode
             CommandMeltafenMonGetSilentMode cmdGetSilentMode = new CommandMeltafenMonGetSilentMode(Target.MacAddr);
-            r = ExecuteCommand(cmdGetSilentMode);
+            r = Step(ExecuteCommand(cmdGetSilentMode));
             if (r != Result.Success)
                 return r;
             configuration.SilentMode = cmdGetSilentMode.SilentMode;
 
             // Get dark mode
             CommandMeltafenMonGetDarkMode cmdGetDarkMode = new CommandMeltafenMonGetDarkMode(Target.MacAddr);
-            r = ExecuteCommand(cmdGetDarkMode);
+            r = Step(ExecuteCommand(cmdGetDarkMode));
             if (r != Result.Success)
                 return r;
             configuration.DarkMode = cmdGetDarkMode.DarkMode;
 
             // Get Group Test Mode
             CommandMeltafenMonGetGroupTestMode GetGroupTestMode = new CommandMeltafenMonGetGroupTestMode(Target.MacAddr);
-            r = ExecuteCommand(GetGroupTestMode);
+            r = Step(ExecuteCommand(GetGroupTestMode));
             if (r != Result.Success)
                 return r;
             configuration.GroupTestMode = GetGroupTestMode.GroupTestMode;
 
             // Get Group Test Type
             CommandMeltafenMonGetGroupTestType GetGroupTestType = new CommandMeltafenMonGetGroupTestType(Target.MacAddr);
-            r = ExecuteCommand(GetGroupTestType);
+            r = Step(ExecuteCommand(GetGroupTestType));
             if (r != Result.Success)
                 return r;
             configuration.GroupTestType = GetGroupTestType.GroupTestType;
 
             // Get Wear-Link Mode
             CommandMeltafenMonGetWLinkMode cmdGetWLinkMode = new CommandMeltafenMonGetWLinkMode(Target.MacAddr);
-            r = ExecuteCommand(cmdGetWLinkMode);
+            r = Step(ExecuteCommand(cmdGetWLinkMode));
             if (r != Result.Success)
                 return r;
             configuration.WLinkMode = cmdGetWLinkMode.WLinkMode;
@@ -173,7 +216,7 @@
                 // inclusive, so each menu flag declared in that range is queried once; a flag
                 // declared outside it is not read.
                 CommandMeltafenMonGetShowMenu cmd = new CommandMeltafenMonGetShowMenu(Target.MacAddr, menu);
-                r = ExecuteCommand(cmd);
+                r = Step(ExecuteCommand(cmd));
                 if (r != Result.Success)
                     return r;
 
@@ -189,8 +232,31 @@
         public override string ToString()
         {
             // Display text is the localised string 475, given with its English default, plus the
-            // beacon ID in quotes; unlike the download task it shows no progress.
-            return MultiLang.ml.ml_string(475, "Read the Barryvox settings") + " '" + Target.BeaconID + "'";
+            // beacon ID in quotes; while a run is under way the share of commands already done
+            // follows in brackets, so a queue listing shows how far the read has got.
+            string text = MultiLang.ml.ml_string(475, "Read the Barryvox settings") + " '" + Target.BeaconID + "'";
+            if (running)
+                text += " (" + Progress + "%)";
+            return text;
+        }
+
+        /// <summary>
+        /// Counts one finished command towards Progress when it succeeded and passes its result on
+        /// unchanged.
+        /// </summary>
+        private Result Step(Result r)
+        {
+            if (r == Result.Success)
+                stepsDone++;
+            return r;
+        }
+
+        private static int CountSteps()
+        {
+            // Uses the same inclusive loop bounds as ReadConfiguration.
+            int owners = (int)CommandMeltafenMonGetOwner.OWNERS.Owner2 - (int)CommandMeltafenMonGetOwner.OWNERS.Owner0 + 1;
+            int menus = (int)BeaconConfig.Menus.ShowMenuVitalInfo - (int)BeaconConfig.Menus.ShowMenuGroupTest + 1;
+            return owners + SettingSteps + menus;
         }
 
         private bool CheckVersion(int major, int minor)
